Saving a personal membership type or a team membership rule gives no sign when the save never happened. With no network, or when the server replies with anything other than 200, both save calls hand back an empty ResponseStatus instead of throwing. A screen cannot tell "not sent" apart from a real reply without guessing at that empty object. Callers need an opt-in way to have these two saves throw in both situations so they can tell the user. Existing callers that pass nothing extra must keep today's quiet behaviour.

The two save methods, SavePersonalMembership and SaveMemberShipTeamRule, share one shape. They check CrossConnectivity.Current.IsConnected, issue a GET, and only when the status is HttpStatusCode.OK do they deserialise a ResponseStatus and look at its Status field. Each of those two `if` blocks has no `else`. Offline, or on any non-200 reply, control falls through to `return responseStatus;` with the `new ResponseStatus()` built at the top. The doc comment on SavePersonalMembership says this outright: it returns an empty ResponseStatus rather than throwing.

For a read such as fetching a summary, an empty object is a reasonable "nothing to show". For a save it is misleading. The user picked a membership type or a team rule, and the UI needs to know the server never got it. Today a caller can only infer that from whatever default values an empty ResponseStatus carries, which are probably not distinct from a real reply. The status-field path already throws for non-OK and repeated-EXPIRED answers, so the only gap is the transport level.

I want an opt-in flag, throwOnFailure, on both methods. When it is true, the offline case and the non-200 case each throw an Exception with a message saying what was not saved. I am deliberately not changing the default. Existing callers may rely on the quiet return, and silently turning offline into an exception would break screens that do not catch it. A new optional parameter with a false default keeps every current call compiling and behaving the same.

The flag goes after `retried`, not before it. Callers that pass `retried` positionally keep working, and new callers write `throwOnFailure: true`. I also considered wrapping the body in try/catch as GetLEOProducts does. These two methods have no catch today, and their status exceptions already reach the caller directly. Adding a wrapper would change the exception shape for the existing paths, so I leave that alone. The new throws use the same plain `throw new Exception(...)` style as the surrounding code.

The EXPIRED branch recurses into the same method with `retried` set to true. That nested call must also carry throwOnFailure. Otherwise a token refresh followed by a 500 on the retry would quietly return an empty object even though the caller asked for strictness. Both recursive calls therefore pass the flag through. A throw from the nested call simply propagates, because neither method catches anything.

The message for a bad HTTP status includes the numeric status code, cast to int, so it reads as a number rather than an enum name. For SavePersonalMembership with a 503 reply and the flag set, the caller gets an Exception whose message is "The membership could not be saved (HTTP 503)." With the flag at its default, the same 503 still returns the untouched `new ResponseStatus()`, exactly as now. For SaveMemberShipTeamRule while offline with the flag set, the message is "No network connection; the team membership rule was not saved.", where today it returns an empty ResponseStatus.

The doc comment on SavePersonalMembership becomes incomplete, so I extend it to mention the flag. SaveMemberShipTeamRule has no summary at all, so it gets a short one describing the same rule. Nothing else in the class changes. The GET methods keep their current offline and non-200 behaviour, and the URLs and path segments stay as they are, so the server sees identical requests.

A test should pin down four cases per method with a stubbed connectivity state and handler. First, offline with the default flag returns an empty ResponseStatus and does not throw. Second, offline with the flag throws with the offline message. Third, a non-200 reply with the flag throws a message containing the numeric code. Fourth, an EXPIRED reply followed by a non-200 retry, with the flag set, throws from the retry instead of returning empty. A 200 reply with Status OK must return the deserialised object unchanged whichever way the flag is set.

@@ -257,9 +257,10 @@
 
 		/// <summary>
 		/// When offline or on a non-200 reply this returns an empty ResponseStatus rather than
-		/// throwing.
-		/// </summary>
-		public static async Task<ResponseStatus> SavePersonalMembership(string MemberShipType, bool retried = false)
+		/// throwing. Pass throwOnFailure as true to get an Exception in those cases instead, so a
+		/// save that never reached the server is not mistaken for one that did.
+		/// </summary>
+		public static async Task<ResponseStatus> SavePersonalMembership(string MemberShipType, bool retried = false, bool throwOnFailure = false)
 		{
 			UserLogs user = UserLogs.GetLogData();
 			ResponseStatus responseStatus = new ResponseStatus();
@@ -282,18 +283,30 @@
 								throw new Exception(responseStatus.Message);
 							LEOMobileBankingHelper.UserLoggedInState user1 = new LEOMobileBankingHelper.UserLoggedInState();
 							await user1.GetToken();
-							responseStatus = await WSGaming.SavePersonalMembership(MemberShipType, true);
+							responseStatus = await WSGaming.SavePersonalMembership(MemberShipType, true, throwOnFailure);
 						}
 						break;
 						default:
 							throw new Exception(responseStatus.Message);
 					}
 				}
+				else if (throwOnFailure)
+				{
+					throw new Exception("The membership could not be saved (HTTP " + (int)response.StatusCode + ").");
+				}
+			}
+			else if (throwOnFailure)
+			{
+				throw new Exception("No network connection; the membership was not saved.");
 			}
 			return responseStatus;
 		}
 
-		public static async Task<ResponseStatus> SaveMemberShipTeamRule(string TeamRule, bool retried = false)
+		/// <summary>
+		/// Same rule as SavePersonalMembership: offline or non-200 gives an empty ResponseStatus
+		/// unless throwOnFailure is true, in which case an Exception is thrown.
+		/// </summary>
+		public static async Task<ResponseStatus> SaveMemberShipTeamRule(string TeamRule, bool retried = false, bool throwOnFailure = false)
 		{
 			UserLogs user = UserLogs.GetLogData();
 			ResponseStatus responseStatus = new ResponseStatus();
@@ -316,13 +329,21 @@
 								throw new Exception(responseStatus.Message);
 							LEOMobileBankingHelper.UserLoggedInState user1 = new LEOMobileBankingHelper.UserLoggedInState();
 							await user1.GetToken();
-							responseStatus = await WSGaming.SaveMemberShipTeamRule(TeamRule, true);
+							responseStatus = await WSGaming.SaveMemberShipTeamRule(TeamRule, true, throwOnFailure);
 						}
 						break;
 						default:
 							throw new Exception(responseStatus.Message);
 					}
 				}
+				else if (throwOnFailure)
+				{
+					throw new Exception("The team membership rule could not be saved (HTTP " + (int)response.StatusCode + ").");
+				}
+			}
+			else if (throwOnFailure)
+			{
+				throw new Exception("No network connection; the team membership rule was not saved.");
 			}
 			return responseStatus;
 		}
